The safety parameter set stores its version as a single number such as 20105, but reading the version yields only 2.1. The last two digits are thrown away, so two parameter sets stored as 20105 and 20107 look identical to any code that asks for their version. It should also be possible to get the complete version, 2.1.5 in this example, with null when the value is missing. The old number 1003 should be understood there just as it is today, giving 1.0.3. The existing two-part version must stay exactly as it is for those who use it.

The stored version is one integer that packs several numbers in decimal: everything above the last four digits is the major number, the next two digits are the minor number, and two more digits follow. GetParameterSetVersion converts the value, divides by 100 twice for the major number and takes what remains of the first division for the minor number. Its own comment says that the last two digits are dropped. Nothing in that calculation keeps them, so the loss happens before a caller has any chance to look.

With 20105 the present lines compute 201/100 = 2 and 201 - 200 = 1, which gives 2.1. With 20107 they compute the very same figures and the same 2.1. Two parameter sets that differ in their stored version are therefore equal as far as this method goes. For safety data that is an awkward blind spot, because the difference is right there in the value that has just been read.

The shortest fix would be to add a third component to what GetParameterSetVersion returns, but that changes results for people who rely on them. The device application upload code already reads this version in two places. A System.Version built from two numbers has an undefined build of -1, so 2.1 and 2.1.0 are not equal and 2.1 sorts before 2.1.0. Any comparison with a two-part version could then turn out differently. I leave that method's result alone and offer the complete version next to it, as GetParameterSetFullVersion.

A bool switch on the existing method would also work, but the two results do not mix well in comparisons, and a separate name makes it plain at the call site which one is in hand. Returning only the last two digits as a number is another option. It would force each caller to put the version back together before ordering two sets, whereas a three-part Version compares correctly against another three-part Version without further work.

The special number 1003 needs care. It has to be read as 10003, otherwise the arithmetic arrives at 0.10 instead of 1.0. If the new method did its own conversion, that rule would exist twice and could drift apart. I move the conversion and the mapping into a private ReadVersionValue that both methods call, and the explanation of the mapping moves along with it. The two-part method then still gets 10003 for 1003 and still returns 1.0, while the full version comes out as 10003 / 10000 = 1, 100 % 100 = 0 and 10003 % 100 = 3, so 1.0.3.

For ordinary input, 20105 gives 2, 1 and 5 in the new method, so 2.1.5, and 20107 gives 2.1.7. The last two digits end up in the Build property of System.Version, because that is the name of its third component. That is easy to trip over when looking for them under Revision, so the comment in the new method says so. A leading zero does not survive, since 05 becomes 5, which is harmless because the component is a number.

A missing value gives null, so callers can treat it as absent data. A value that cannot be converted still throws from Convert.ToInt32, as it does in the present lines, and I do not hide that in the new method either. Negative numbers make no sense as versions. One of them makes the Version constructor throw in the new method, including small ones such as -5, for which the two-part calculation yields 0.0. That is one more reason not to build the two-part result from the full one: doing so would introduce an exception where there is none now.

Tests should pin both methods side by side on the same inputs: 20105 as 2.1 and 2.1.5, 1003 as 1.0 and 1.0.3, and 20100 as 2.1 and 2.1.0, with the last pair asserted as unequal so nobody merges the two methods later. A list without the version value should give null from the new method. One more case should check that the full versions for 20105 and 20107 differ and sort in that order, since telling them apart is the point of the whole thing.

@@ -11,6 +11,7 @@
     /// Following details are used and supported:
     /// <list type="bullet">
     /// <item>Version of the safety parameter set.</item>
+    /// <item>Full version of the safety parameter set, including its last two digits.</item>
     /// <item>CRC over safety parameters.</item>
     /// </list>
     /// </remarks>
@@ -34,19 +35,32 @@
             }
 
             // Version
-            var versionValue = Convert.ToInt32(parameterValue.Value);
-            // Without this mapping, 1003 would give 1003/100/100 = 0 and 10 - 0 = 10, so version
-            // 0.10. As 10003 it gives 1 and 100 - 100 = 0, so version 1.0.
-            if (versionValue == 1003)
-            {
-                versionValue = 10003;
-            }
+            var versionValue = ReadVersionValue(parameterValue);
 
             // For example, 20105 gives 201/100 = 2, then 201 - 200 = 1, so version 2.1. The last
             // two digits are dropped.
             var majorVersion = versionValue / 100 / 100;
             var minorVersion = (versionValue / 100) - (majorVersion * 100);
             return new Version(majorVersion, minorVersion);
+        }
+
+        /// <summary>
+        /// Identifies the full version of the safety parameter set in the given list of parameter
+        /// values, including the last two digits that <see cref="GetParameterSetVersion"/> drops.
+        /// </summary>
+        /// <param name="parameterValues">List of parameter values.</param>
+        /// <returns>Version with three components; or null in case of missing data.</returns>
+        public static Version GetParameterSetFullVersion(IEnumerable<IParameterValue> parameterValues)
+        {
+            var parameterValue = GetParameterValue(parameterValues, 0x2114, 1);
+            if (parameterValue == null)
+            {
+                return null;
+            }
+
+            // For example, 20105 gives version 2.1.5. The last two digits end up in Version.Build.
+            var versionValue = ReadVersionValue(parameterValue);
+            return new Version(versionValue / 10000, versionValue / 100 % 100, versionValue % 100);
         }
 
         /// <summary>
@@ -78,6 +92,19 @@
 
         #region Private methods
 
+        private static int ReadVersionValue(IParameterValue parameterValue)
+        {
+            var versionValue = Convert.ToInt32(parameterValue.Value);
+            // Without this mapping, 1003 would give 1003/100/100 = 0 and 10 - 0 = 10, so version
+            // 0.10. As 10003 it gives 1 and 100 - 100 = 0, so version 1.0.
+            if (versionValue == 1003)
+            {
+                versionValue = 10003;
+            }
+
+            return versionValue;
+        }
+
         private static IParameterValue GetParameterValue(IEnumerable<IParameterValue> parameterValues, int index, int subIndex)
         {
             if (parameterValues != null)
